When the Revit theme changes, this button can swap its own icon pair, but that only changes what the object itself holds. The button already on the ribbon keeps the old icons, so anyone who wants it to follow the theme must copy both images across by hand.

It should be possible to link the ribbon button to this object. Once linked, it should show the current icons at once and follow every later icon change, whether from a theme switch or from setting an icon directly. The link should also be removable. Code that never links anything must behave as it does today.

The class is built around icons that follow the theme, and UpdateIcon is the entry point for that. It assigns SmallIcon and LargeIcon, and each setter does nothing beyond storing the value in its private field. The new pair therefore exists only inside this object. Nothing here holds a reference to the button Revit shows, so nothing here can pass the new images on.

That matters because of how Revit's ribbon works. A PushButtonData is a description that is consumed when an item is added to a panel; the visible item is a separate PushButton with its own Image and LargeImage properties. The startup code constructs this object, calls CreateButton with an empty folder and a DLL name, and keeps the resulting PushButtonData. Whatever icons that data carries are fixed by the time the item is on the panel, and a later swap inside this object does not travel along that route.

Take a session that starts in the light theme. UpdateIcon puts images 243 and 244 in the fields, and the ribbon item presumably starts out with them. The user switches to Dark and UpdateIcon runs with UITheme.Dark, so the fields now hold 245 and 246. Under the present lines the ribbon item still has 243 and 244 unless somebody else copies the images. With a linked button, the same call also sets its Image to 245 and its LargeImage to 246. Going back to light restores 243 and 244 on both sides.

I want the forwarding in the two setters rather than at the end of UpdateIcon. The dark branch of that method returns early, so a forwarding step placed after the last assignment would miss exactly the dark case unless I restructured the method. Both setters are also public, so an icon can be assigned without going through UpdateIcon at all, and that assignment should reach the ribbon too. With the setters doing the work, the theme choice stays as it is and there is one rule: whatever the property is set to, the linked button shows.

The link has to come from the caller, because the PushButton exists only after the panel has accepted the data. AttachPushButton takes it and immediately writes the current pair to it. That covers the gap between creating the data and linking the item: if the icons were swapped in between, the ribbon item is corrected at that moment instead of waiting for the next theme change. I write the images before storing the reference, so if Revit refuses an image the previous link stays in place. Only one button is held, and attaching another replaces it, which suits an object that describes a single command.

DetachPushButton clears the reference and leaves the images on the ribbon item alone. The constructor calls UpdateIcon before any link can exist, so the setters must accept a missing button and then only store the value, as they do now. That same check keeps existing callers unaffected: without a link, the getters, the icon choice and CreateButton give what they give today. Ribbon items belong to Revit's UI thread, so a linked object should have its icons changed from there; a theme handler most likely runs there anyway, but whoever wires it up should check that. It is also worth checking whether such a handler already copies the images itself, in which case it would merely write the same pair twice.

The header comment describes what the class does with its icons, so it should mention the link, and the summary on UpdateIcon should say that the chosen pair also reaches an attached button. The existing statement about Dark and every other value remains correct and stays.

A test should pin down that attaching shows the current pair at once, that UpdateIcon with Dark and then with Light changes both images on the attached button, and that setting only SmallIcon leaves LargeImage alone. It should also show that after detaching, the fields change while the button does not. Since PushButton comes from Revit, this probably needs a run inside Revit rather than a plain unit test.

@@ -4,6 +4,8 @@
  * icon fields currently hold. Through IThemeButton, UpdateIcon can be called again to swap the
  * pair. The other properties give fixed labels, translated tooltips, a help link and a preview
  * image, and CreateButton builds the PushButtonData from a path given by AssemblyLocationResolver.
+ * AttachPushButton links the ribbon button that Revit made from that data. While it is linked, every
+ * change of SmallIcon or LargeIcon is shown on it too, until DetachPushButton ends the link.
  */
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
@@ -13,6 +15,7 @@
     // Fields
     private BitmapImage _smallIcon;
     private BitmapImage _largeIcon;
+    private PushButton _attachedButton;
 
     /// <summary>
     /// Loading the icons here means SmallImage and LargeImage already return the icons for the
@@ -38,6 +41,9 @@
         }
         set {
             _smallIcon = value;
+            if (_attachedButton != null) {
+                _attachedButton.Image = value;
+            }
         }
     }
 
@@ -47,11 +53,15 @@
         }
         set {
             _largeIcon = value;
+            if (_attachedButton != null) {
+                _attachedButton.LargeImage = value;
+            }
         }
     }
     /// <summary>
     /// Any theme other than Dark, not only a light one, takes the second pair. Example: Dark gives
-    /// images 245 and 246; every other value gives 243 and 244.
+    /// images 245 and 246; every other value gives 243 and 244. The chosen pair is also shown on the
+    /// attached ribbon button, if there is one.
     /// </summary>
     public void UpdateIcon(UITheme theme) {
         if (theme == UITheme.Dark) {
@@ -61,6 +71,22 @@
         }
         SmallIcon = ResourceImages.ResourceImage243();
         LargeIcon = ResourceImages.ResourceImage244();
+    }
+    /// <summary>
+    /// Links the button that the ribbon panel returned for this command. It gets the current icons
+    /// at once and follows each later change of SmallIcon and LargeIcon. Only one button is linked
+    /// at a time, so attaching another one replaces it. Call this on the Revit UI thread.
+    /// </summary>
+    public void AttachPushButton(PushButton pushButton) {
+        pushButton.Image = SmallIcon;
+        pushButton.LargeImage = LargeIcon;
+        _attachedButton = pushButton;
+    }
+    /// <summary>
+    /// Ends the link. The ribbon button keeps the icons it shows at that moment.
+    /// </summary>
+    public void DetachPushButton() {
+        _attachedButton = null;
     }
     public override string AssemblyName {
         get {
